The lobby screen only learns about players through connect, disconnect and data-change events that arrive after it has started. Players already in the lobby when the screen opens never get a row, including the host's own player and the existing members a client joins. The start button stays at its initial state until some event arrives. Events are also dropped while no client runs, so a stopped and restarted session leaves stale rows and ready buttons behind. The screen should always show the service's connected players and follow each client session as it starts and stops.

Today `Start` fetches the players service and the lobby, hides the start button when no server is running, hides the Not Ready button, wires the buttons and subscribes to `PlayerConnected`, `PlayerDisconnected` and `PlayerDataChanged`. That is all it does. Rows only appear in `OnPlayerAdded`, so the list depends entirely on events that fire after the subscription. Any player the service already counts as connected at that moment is never shown. The service clearly keeps that state, because `UpdateStartGameButton` reads it through `GetConnectedPlayers()`. The view just never asks it for rows.

The same gap affects the start button. Apart from `Start`, which sets it to false when no server runs, `interactable` is only written in `UpdateStartGameButton`, and that only runs from the three event handlers. For a host whose own player is already connected, the button keeps whatever the prefab says until somebody connects, leaves or changes data.

The third part of the problem comes from the `NetworkClient.active` guard in every handler. While no client runs, events are thrown away, but the rows already on screen are kept. If the session stops and another one starts, the old rows remain. Players who left in between are never removed. The Ready/Not Ready pair also still shows the choice from the old session, although the code says everyone starts not ready.

I want one routine that makes the rows agree with the service, rather than trusting that every event was seen. It takes `GetConnectedPlayers()` as a list and does three things. It destroys rows whose Id the service no longer reports. It refreshes existing rows with `SetPlayerData`. It creates rows for Ids that have none. Then it calls `UpdateStartGameButton`. The list most likely holds `LobbyPlayerData`, the same type the events carry, since `IsReady` is read off its elements. That still has to match the interface.

The obvious alternative is to route every event through this full resync. I'm not doing that, because I don't know whether the service has already dropped a player from `GetConnectedPlayers()` when `PlayerDisconnected` fires. The disconnect handler already knows exactly which Id to remove, so the three handlers keep acting on the data they receive. They only share small helpers with the resync: `FindPlayerRow`, `CreatePlayerRow` and `DestroyPlayerRow`. Row creation and lookup then live in one place, and the one-row-per-Id rule holds on both paths.

The resync runs in two places. `Start` runs it right after subscribing, but only when a client is active, which matches the guard the handlers use. A new `Update` compares `NetworkClient.active` with the value seen on the previous frame. When it turns true, the view reconfigures the host controls, shows the Ready button and resyncs. When it turns false, it destroys every row and resets the ready buttons. Mirror has client start and stop callbacks, but they belong to the network manager, not to this view. A one-bool check per frame is cheap and keeps the view self-contained.

The host-only start button needs attention on a session start too. `Start` checks `NetworkServer.active` once, so a view that outlives a session would keep the old host/client decision. I'm moving that check into `UpdateHostControls`. It sets the button's active state from `NetworkServer.active` and forces `interactable` to false when the player is not the host. `Start` calls it instead of the inline block, and a client start calls it again. One small difference: on a host, `Start` now sets the button active explicitly, where before it left the button's active state alone. The button is presumably active in the scene already, so nothing visible changes.

Resetting to the Ready button on both start and stop follows the rule already stated next to `_notReadyButton.gameObject.SetActive(false)`: everyone starts not ready. `Start` itself keeps that line as it is and does not call `UpdateReadyButtons(false)`. That way the Ready button's initial active state still comes from the scene, exactly as today.

Take a host whose own player is connected before the screen starts, with `IsReady` false. Today the list is empty and the start button keeps its prefab value, typically enabled. With the resync in `Start`, that player gets one row and `interactable` becomes false, because `All(p => p.IsReady)` over one unready player is false. Now take a client sitting in a lobby with three rows and the Not Ready button showing, and let its client stop. Today all three rows and the Not Ready button stay. After the change, the first `Update` with the client inactive clears `_players`, destroys the three row objects and shows Ready again. When the client starts again, the rows are rebuilt from whatever the service then reports.

Event order around a restart is a concern. A connect event can arrive in the same frame the client becomes active, before `Update` notices. The handler sees `NetworkClient.active` already true and creates the row. The resync then finds that row through `FindPlayerRow` and only refreshes it, so no duplicate appears. If a client stops and starts again within one frame, `Update` sees no change and skips the resync. In that case the view behaves as it does today, so nothing gets worse.

In the stale-row pass, rows to destroy are collected into a separate list before any are removed, so `_players` is not changed while it is being enumerated. The Id test uses `!=`, the counterpart of the `==` the file already uses on `LobbyPlayerData.Id`, so it compiles for any Id type that supports that comparison. `ClearPlayerRows` destroys each row's game object and then clears the list in one step.

Some comments become false and need updating. The summary at the top must say that `Start` fills the list from players already connected, and that rows are rebuilt on a client start and cleared on a stop. The comment on `_players` says the one-row-per-Id guarantee exists because `OnPlayerAdded` skips known Ids, and the resync now relies on that too. The comment in `UpdateStartGameButton` about a player without a row still counting stays true. Such players should now be rare, so I leave it. `OnDestroy` is unchanged. Its unsubscribes and listener removal have nothing to do with this.

Several tests would pin this down, with a fake players service that already reports players before `Start` runs. With an active client, one row per reported player must exist after `Start`, and `interactable` must equal the conjunction of their `IsReady` flags. A repeated connect event for a player added by the resync must not add a second row. Turning the client off must empty the container and show Ready. Turning it back on with a different player set must leave exactly the rows for the new set. A disconnect event must still remove its row even while the service still lists that player.

Nothing outside the view needs to change. The scene setup that adds `LobbyView` to the lobby object still only adds the component. No public member changes, and the service is only read through members already used here.

@@ -1,10 +1,13 @@
 /*
  * Runs the lobby screen: it keeps player rows in step with the lobby players service, sends the
  * local player's ready state and lets the host start the game. Start gets the players service and
- * lobby from the service locator, wires the buttons and subscribes to the connect, disconnect and
- * data-change events. Each event handler ignores events while no network client is active. Rows
- * are matched by player Id. Every row change re-checks whether the start button can be pressed,
- * which needs every connected player to be ready.
+ * lobby from the service locator, wires the buttons, subscribes to the connect, disconnect and
+ * data-change events and, with a client active, fills the list from the players already connected.
+ * Each event handler ignores events while no network client is active. When a client session
+ * starts, the rows are rebuilt from the service's connected players; when it stops, the rows are
+ * cleared and the Ready button shows again. Rows are matched by player Id. Every row change
+ * re-checks whether the start button can be pressed, which needs every connected player to be
+ * ready.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,10 +36,16 @@
         [SerializeField] private Transform _listContainer;
 
         /// <summary>
-        /// Rows on screen, at most one per player Id, because OnPlayerAdded skips an Id that is
-        /// already present.
+        /// Rows on screen, at most one per player Id, because both OnPlayerAdded and the resync
+        /// with the service skip an Id that is already present.
         /// </summary>
         private readonly List<LobbyPlayerListElementView> _players = new();
+
+        /// <summary>
+        /// Whether a network client was active on the last check, so a client start or stop is
+        /// noticed once.
+        /// </summary>
+        private bool _wasClientActive;
         
         private ILobbyPlayersService _playersService;
         private ILobby _lobby;
@@ -46,12 +55,7 @@
             _playersService = ServiceLocator.G.Get<ILobbyPlayersService>();
             _lobby = ServiceLocator.G.Get<ILobby>();
 
-            // Only a running server, that is the host, keeps the start button; clients hide it.
-            if (!NetworkServer.active)
-            {
-                _startGameButton.interactable = false;
-                _startGameButton.gameObject.SetActive(false);
-            }
+            UpdateHostControls();
             
             // Everyone starts not ready, so only the Ready button shows.
             _notReadyButton.gameObject.SetActive(false);  
@@ -65,6 +69,61 @@
             _playersService.PlayerConnected += OnPlayerAdded;
             _playersService.PlayerDisconnected += OnPlayerRemoved;
             _playersService.PlayerDataChanged += OnPlayerChanged;
+
+            // Players connected before this view started never raise a connect event here, so
+            // they are read from the service once.
+            _wasClientActive = NetworkClient.active;
+            if (_wasClientActive)
+            {
+                SyncPlayersWithService();
+            }
+        }
+
+        private void Update()
+        {
+            bool isClientActive = NetworkClient.active;
+            if (isClientActive == _wasClientActive)
+            {
+                return;
+            }
+
+            _wasClientActive = isClientActive;
+
+            if (isClientActive)
+            {
+                OnClientStarted();
+            }
+            else
+            {
+                OnClientStopped();
+            }
+        }
+
+        private void OnClientStarted()
+        {
+            // A new session may have a different host, and everyone in it starts not ready.
+            UpdateHostControls();
+            UpdateReadyButtons(false);
+            SyncPlayersWithService();
+        }
+
+        private void OnClientStopped()
+        {
+            // Events are ignored from now on, so the rows would only grow stale.
+            ClearPlayerRows();
+            UpdateReadyButtons(false);
+        }
+
+        private void UpdateHostControls()
+        {
+            // Only a running server, that is the host, keeps the start button; clients hide it.
+            bool isHost = NetworkServer.active;
+            _startGameButton.gameObject.SetActive(isHost);
+
+            if (!isHost)
+            {
+                _startGameButton.interactable = false;
+            }
         }
         
         private void QuitLobby()
@@ -128,15 +187,12 @@
             
             // A repeated connect event for the same Id is ignored, so a player never gets two
             // rows.
-            if (_players.Any(p => p.LobbyPlayerData.Id == lobbyPlayerData.Id))
-            {
-                return;
-            }
-            
-            LobbyPlayerListElementView playerView = Instantiate(_playerElementPrefab, _listContainer);
-            playerView.SetPlayerData(lobbyPlayerData);
-            
-            _players.Add(playerView);
+            if (FindPlayerRow(lobbyPlayerData) != null)
+            {
+                return;
+            }
+            
+            CreatePlayerRow(lobbyPlayerData);
             
             UpdateStartGameButton();
         }
@@ -148,15 +204,14 @@
                 return;
             }
             
-            LobbyPlayerListElementView lobbyPlayerView = _players.Find(p => p.LobbyPlayerData.Id == lobbyPlayerData.Id);
+            LobbyPlayerListElementView lobbyPlayerView = FindPlayerRow(lobbyPlayerData);
             // An unknown Id has no row to remove, and the start button is left as it was.
             if (lobbyPlayerView == null)
             {
                 return;
             }
             
-            Destroy(lobbyPlayerView.gameObject);
-            _players.Remove(lobbyPlayerView);
+            DestroyPlayerRow(lobbyPlayerView);
             
             UpdateStartGameButton();
         }
@@ -168,7 +223,7 @@
                 return;
             }
             
-            LobbyPlayerListElementView lobbyPlayerView = _players.Find(p => p.LobbyPlayerData.Id == lobbyPlayerData.Id);
+            LobbyPlayerListElementView lobbyPlayerView = FindPlayerRow(lobbyPlayerData);
             if (lobbyPlayerView == null)
             {
                 return;
@@ -186,6 +241,65 @@
             bool isAllPlayerReady = _playersService.GetConnectedPlayers().All(p => p.IsReady);
             
             _startGameButton.interactable = isAllPlayerReady;
+        }
+
+        private void SyncPlayersWithService()
+        {
+            List<LobbyPlayerData> connectedPlayers = _playersService.GetConnectedPlayers().ToList();
+
+            // Rows whose player the service no longer reports left while events were ignored.
+            List<LobbyPlayerListElementView> staleRows = _players
+                .Where(row => connectedPlayers.All(p => p.Id != row.LobbyPlayerData.Id))
+                .ToList();
+
+            foreach (LobbyPlayerListElementView staleRow in staleRows)
+            {
+                DestroyPlayerRow(staleRow);
+            }
+
+            foreach (LobbyPlayerData playerData in connectedPlayers)
+            {
+                LobbyPlayerListElementView playerView = FindPlayerRow(playerData);
+                if (playerView == null)
+                {
+                    CreatePlayerRow(playerData);
+                }
+                else
+                {
+                    playerView.SetPlayerData(playerData);
+                }
+            }
+
+            UpdateStartGameButton();
+        }
+
+        private void ClearPlayerRows()
+        {
+            foreach (LobbyPlayerListElementView playerView in _players)
+            {
+                Destroy(playerView.gameObject);
+            }
+
+            _players.Clear();
+        }
+
+        private LobbyPlayerListElementView FindPlayerRow(LobbyPlayerData lobbyPlayerData)
+        {
+            return _players.Find(p => p.LobbyPlayerData.Id == lobbyPlayerData.Id);
+        }
+
+        private void CreatePlayerRow(LobbyPlayerData lobbyPlayerData)
+        {
+            LobbyPlayerListElementView playerView = Instantiate(_playerElementPrefab, _listContainer);
+            playerView.SetPlayerData(lobbyPlayerData);
+            
+            _players.Add(playerView);
+        }
+
+        private void DestroyPlayerRow(LobbyPlayerListElementView playerView)
+        {
+            Destroy(playerView.gameObject);
+            _players.Remove(playerView);
         }
 
         private void OnDestroy()
